Only the direct-message path is tested for several lines at once and for skipping a line with an unknown name. Typing in the GM channel should behave the same way: each line runs as its named player, and an unknown name does not stop the lines after it. Tests should pin this down.

Today, `ADirectMessageRunsEachLineAsItsPlayerAndSkipsAnUnknownName` sends three lines by DM. The seer's 占い goes through, the line for だれか is skipped, and the wolf's 噛み still lands afterwards. The class summary says the GM channel works the same way, "by DM or in the GM channel, run as that player". However, the only GM-channel test, `GmConfirmsAPlayerFromTheGmChannel`, posts a single line, "アリス 確認". Nothing checks that the GM channel splits a message into lines, or that a bad name in the middle leaves the later lines alone. If the channel handler took only the first line, or stopped at the first unknown name, every test would still pass.

I want to extend the tests rather than touch the game code, because the behaviour is already promised in the summary. I mirror the DM case in the GM channel at night. `fixture.Post("GM", "gm", ...)` posts the seer's 占い, then a だれか line, then the wolf's 噛み GM. The test then asserts both targets and the (黒●) reply in the seer's own channel, just as the DM test does. The other tests in this class that use `Post` assert right away without `WaitIdle`, so `Post` probably waits for the server to finish. I follow that pattern.

I also tighten the confirm test. It now posts "だれか 確認\nアリス 確認", so the unknown name comes first and アリス is confirmed only if the handler goes on past it. The final assertion stays the same.

Here is what the new test expects for the night game. A message "<seer> 占い <wolf>\nだれか 占い <wolf>\n<wolf> 噛み GM" sent to the gm channel should leave `seer.AbilityTarget` holding the wolf for 占い and `wolf.AbilityTarget` holding `game.Gm` for 噛み. If the handler stopped at the だれか line, the wolf's 噛み target would be missing and the second assertion would fail.

For confirmation, the old single line only shows that one line works. The new message fails whenever the unknown first line swallows the rest. No checks are dropped or loosened.

@@ -45,6 +45,20 @@
         }
 
         [Fact]
+        public void TheGmChannelRunsEachLineAsItsPlayerAndSkipsAnUnknownName()
+        {
+            JinroGame game = Night();
+            JinroPlayer wolf = game.PlayerList.Single(x => x.Job == Job.人狼);
+            JinroPlayer seer = game.PlayerList.Single(x => x.Job == Job.占い師);
+
+            fixture.Post("GM", "gm", $"{seer.Name} 占い {wolf.Name}\nだれか 占い {wolf.Name}\n{wolf.Name} 噛み GM");
+
+            Assert.Equal(wolf, seer.AbilityTarget.FirstOrDefault(Ability.占い));
+            Assert.Equal(game.Gm, wolf.AbilityTarget.FirstOrDefault(Ability.噛み));
+            Assert.Contains("(黒●)", fixture.Last("プレイヤー-" + seer.Name.ToLower()));
+        }
+
+        [Fact]
         public void InAPlayersOrARolesChannelTheGmActsAsItsPlayer()
         {
             JinroGame game = Night();
@@ -64,7 +78,7 @@
             JinroGame game = await fixture.Start(Job.村人, Job.村人, Job.人狼);
             JinroPlayer alice = fixture.Player(game, "アリス");
             Assert.False(alice.IsConfirm);
-            fixture.Post("GM", "gm", "アリス 確認");
+            fixture.Post("GM", "gm", "だれか 確認\nアリス 確認");
             Assert.True(alice.IsConfirm);
         }
     }
